The condition list lets the user select one row, but the control does nothing when the selection changes. A form or derived control that wants to follow the selected condition has to reach into the inner list. There it gets an intermediate "nothing selected" state whenever the user moves from one row to another. The control should tell its users which condition is selected and notify them once the selection has come to rest, and only if it really differs from the last one reported. Code that works with the list directly must keep working as before.

The control wraps a single `WohnbauListView`, and its handler `lvKondition_SelectedIndexChanged` has an empty body. A selection change therefore reaches the control and goes no further. The only way to follow it is through the protected field `lvKondition`, and that works only for derived controls. A form that merely hosts the control has no access to the selection through anything this class offers.

Simply forwarding `SelectedIndexChanged` would not be good enough. A WinForms list view in single-selection mode normally raises that event twice when the user moves from one row to another: once when the old row loses its selection and once when the new row gains it. During the first call `SelectedItems` is empty. A consumer that fills a detail area from the event would clear it and fill it again on every click, and would have to recognise the intermediate state on its own.

So I want two things on the control: a property that returns the currently selected item or null, and an event that is raised when the selection has settled. The property reads `SelectedItems` on every access, so it is never behind the list. The event compares the current item with the last one announced and stays silent if they are the same reference. The raising goes through a protected virtual `OnKonditionSelectionChanged`, which is the usual WinForms pattern and lets a derived control react without subscribing to itself.

To decide when the selection has settled, I use a Windows Forms timer that is restarted on every `SelectedIndexChanged`. One alternative is to ignore calls where nothing is selected, but then a genuine deselection, such as a click into the empty area, would never be reported. Another is to post the check with `BeginInvoke`. That merges the deselect and select pair, but it still announces every row while the user holds an arrow key, and it depends on a window handle being there. The timer covers both cases and runs on the UI thread, so no locking is needed.

Take a list where row 0 is selected and has already been announced, and the user clicks row 2. Under the present lines the handler runs twice and nothing comes of it. Under the new lines the first call starts the timer and the second restarts it. The tick comes roughly 150 milliseconds later, finds the item of row 2, sees that it differs from the item of row 0 and raises the event once. If the user instead holds the Down key from row 2 to row 6 and the repeats arrive faster than the interval, only row 6 is announced. If the user goes from row 2 to row 3 and back within the interval, nothing is announced, because the item is the same one as before.

The tick handler stops the timer before it does anything else. This matters if a subscriber opens a modal dialog, because the dialog runs its own message loop and a timer left running would tick again inside it. The announced item is also stored before the event is raised, so a subscriber that changes the selection itself starts a fresh round that is compared with the right value.

The timer needs an owner. The field `components` is initialised to null, although `Dispose` already tests it and disposes it. I create the container in `InitializeComponent` and pass it to the timer, so the existing clean-up releases the timer too. In `Dispose` I also detach the selection handler before the container goes. Otherwise a late selection notification, raised while the child list is being torn down, could start the timer again after it has been disposed.

Compatibility is simple. `lvKondition` keeps its type, its name and its protected access, and its `SelectedIndexChanged` still fires at the same moments for anyone who subscribes to it. `ctlZuschuesseKondition` derives from this control, and it compiles and behaves as before, because the change adds members and neither removes nor renames an existing one. Until somebody subscribes to the new event, the only extra work is a short timer run after a selection change.

One limit remains. The comparison is by reference, so refilling the list with new items counts as a new selection as soon as one of them is selected, which is what a consumer wants. If a selected row is removed and the list raises no `SelectedIndexChanged` for that, the property returns null at once but the event does not follow. Whether `WohnbauListView` raises it in that case still has to be checked. I mention in the documentation of the property that it always reflects the list itself, so code that refills the list can rely on it.

A test should host the control in a form with a few rows and pump messages. It should pin down that moving from one row to another raises the event exactly once with the new item in the property, and that clearing the selection raises it once with null. Going away and back within the interval should raise nothing. Disposing the control right after a selection change should raise nothing either.

@@ -1,7 +1,9 @@
 /*
  * Shows a list view that fills the whole control, in details view with grid lines, full-row
  * selection and single selection. The constructor builds the child controls. lvKondition is
- * protected, so derived controls can reach the list directly.
+ * protected, so derived controls can reach the list directly. Other code follows the selection
+ * through SelectedKonditionItem and KonditionSelectionChanged; the event is raised once the
+ * selection has come to rest, not for each step the list view reports.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
 		/// </summary>
 		protected WohnbauListView lvKondition;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Restarted on every selection change; its tick means that the selection has settled.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrSelection;
+		/// <summary>
+		/// The item last reported through KonditionSelectionChanged, null for no selection.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem announcedItem = null;
 
 		public ctlZuschuesseKondition_vo()
 		{
@@ -44,6 +54,8 @@
 			// both paths.
 			if(disposing)
 			{
+				// A late notification from the list must not restart the disposed timer.
+				this.lvKondition.SelectedIndexChanged -= new System.EventHandler(this.lvKondition_SelectedIndexChanged);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -51,6 +63,38 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Raised once after the selection has settled on another item, or on no item at all.
+		/// </summary>
+		[Category("Behavior"), Description("Raised when the selected Kondition has changed.")]
+		public event System.EventHandler KonditionSelectionChanged;
+
+		/// <summary>
+		/// The selected item, or null if nothing is selected. Always read from the list itself, so
+		/// it can be ahead of KonditionSelectionChanged.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Forms.ListViewItem SelectedKonditionItem
+		{
+			get
+			{
+				if (this.lvKondition.SelectedItems.Count == 0)
+				{
+					return null;
+				}
+				return this.lvKondition.SelectedItems[0];
+			}
+		}
+
+		protected virtual void OnKonditionSelectionChanged(System.EventArgs e)
+		{
+			if (this.KonditionSelectionChanged != null)
+			{
+				this.KonditionSelectionChanged(this, e);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -58,8 +102,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lvKondition = new WohnbauListView();
+			this.tmrSelection = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// tmrSelection
+			// 
+			this.tmrSelection.Interval = 150;
+			this.tmrSelection.Tick += new System.EventHandler(this.tmrSelection_Tick);
 			// 
 			// lvKondition
 			// 
@@ -87,6 +138,20 @@
 		#region	Event Handlers
 		private void lvKondition_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Moving to another row deselects the old one first; wait until no more changes follow.
+			this.tmrSelection.Stop();
+			this.tmrSelection.Start();
+		}
+
+		private void tmrSelection_Tick(object sender, System.EventArgs e)
+		{
+			this.tmrSelection.Stop();
+			System.Windows.Forms.ListViewItem current = this.SelectedKonditionItem;
+			if (current != this.announcedItem)
+			{
+				this.announcedItem = current;
+				OnKonditionSelectionChanged(System.EventArgs.Empty);
+			}
 		}
 		#endregion
 
